The full merchant list always appears in the order the configs are loaded. A player who has hired someone must scan every row to find them, and merchants the castle level does not allow yet are mixed in with those that can be bought now. Please order the list by what matters to the player: the active trader first, then other hired merchants, then those that can be bought at the current castle level, then the rest. Merchants in the same group should keep their present relative order. The detail panel and the purchase rules must behave as they do today.

When the rows are rebuilt, `SetData` walks `businessManList` from index 0 to its count and puts each config into the current group of three. Nothing looks at the state of the merchant on the way, so position on screen is simply position in that list. The order comes out the same for a new player who has hired nobody and for one who has hired several.

The view already knows everything needed to do better. `SetPanel` tests whether a config is the active trader, through `nTrader`, or is in `tTraderList`, and hides the buy button if so. `OnBtnClick` compares the castle level with `castleLevel` before it offers the purchase. Those facts are consulted only after the player has tapped a card, though, which is late if the aim was to find the active trader or to see who can be bought.

I want four groups: active, other hired, buyable, locked. The active trader gets its own group, because the owned test treats `nTrader` and `tTraderList` as two separate sources and the active one is the merchant a player most likely looks for. Buyable comes before locked because a tap on a locked merchant's buy button cannot lead to a purchase. The groups become small named constants, so the ordering can be read in one spot.

The obvious tool is `List.Sort` with a comparison on the group, but that sort is not stable. Merchants with equal rank could swap places between rebuilds, and I want the loaded order kept inside each group. I could add the index as a tie-break, but that means carrying the index along with every config. Putting configs into one list per group and joining the lists in rank order is stable by construction, and each rank is computed once per merchant.

I build a new list and leave `businessManList` alone. It comes from the database object, and whether that hands out a private copy is something I would have to check, so reordering it in place carries a risk for no gain. A separate list also means every rebuild starts from the loaded order, so earlier orderings never leak into later ones. The grouping loop then only has to read from the ordered list, and its count comes from there too.

Take seven merchants with ids 1 to 7, castle level 5, and required levels 1, 8, 3, 8, 2, 10 and 4. The active trader is 5 and `tTraderList` holds 5 and 7. Today the rows are 1, 2, 3, then 4, 5, 6, then 7 alone, so the active trader sits in the middle of the second row and the other hired one is last. With the ordering, the groups are 5, then 7, then 1 and 3, then 2, 4 and 6. The rows become 5, 7, 1, then 3, 2, 4, then 6 alone. There are still seven merchants in three rows, with the single one at the end.

Merchant 5 in that example is both `nTrader` and a member of `tTraderList`, so the active test has to run before the general hired test. Each config receives exactly one rank and is added to exactly one group, so nobody can be shown twice or dropped. An empty list gives four empty groups and an empty result, and the loop makes no rows, as now.

Missing data needs some thought. The comment in `SetPanel` says `MarketData` must be non-null there, while `SetData` does not read that property itself. The ordering must not add that demand to the rebuild, so the rank treats nobody as hired when `MarketData` is null. With no castle building, the level test is false, as it already is in `OnBtnClick`. If both are missing, all seven merchants land in the locked group and the rows stay 1, 2, 3, then 4, 5, 6, then 7, which is today's result.

The hired test and the castle test would each exist twice if I wrote them again for the ranking. If one copy changed later, the list could place a merchant among the buyable ones while the button refused it. So I move each into a small private method and let the panel and the buy button use them as well. The conditions keep their meaning: hired is still `nTrader` equal to the id or membership in `tTraderList`, and the level test is still greater than or equal. A merchant needing level 8 is buyable at castle level 8 and locked at 7, in the list and on the button alike.

I deliberately keep the null check on `MarketData` out of the shared hired test and only in the ranking. Putting it in the shared method would quietly change the panel, which would then offer a buy button when there is no market data at all. The panel keeps its present requirement, and its comment still says so.

The order is settled when the rows are built, so it follows the state at that moment. If the castle level rises or a hired merchant runs out while the list is open, the cards stay where they are until the next rebuild. I think that is right, since cards moving under the player's finger would be worse than a slightly old order. A completed purchase probably triggers a rebuild through the usual message, which would bring the new merchant forward, but that still has to be checked. The receiver code opens this view by its name alone, so nothing changes for it.

A test should pin the mixed example above, including the relative order of 2, 4 and 6 inside the locked group. It should also cover a merchant who is active but absent from `tTraderList`, the exact castle level boundary, an empty list, and null market data with no castle. Rebuilding twice with the same state should give the same rows. For the panel, it is enough to confirm that the buy button hides for the active and for a hired merchant, and shows for any other.

@@ -1,7 +1,9 @@
 /*
  * Full-screen list of all merchants in rows of three, with a detail panel for the one tapped.
  * Enable registers for messages 2312, 8045 and 8047 and loads the merchant list. Message 2312
- * rebuilds the rows and starts a timer that copies the latest remaining times into the row data
+ * rebuilds the rows, with the active trader first, then the other hired merchants, then those the
+ * castle level allows buying and last those it does not. It also
+ * starts a timer that copies the latest remaining times into the row data
  * and refreshes the scroll. Message 8045, sent by a merchant card, fills and shows the detail
  * panel, whose buy button asks for confirmation before sending a purchase request. Dormancy
  * unregisters, stops the timer and clears the list and rows, so Enable must run before SetData.
@@ -45,6 +47,13 @@
     /// </summary>
     private MarketConfig mData;
     private MarketDatabase marketDatabase;
+
+    // Groups of the merchant list, in the order they are shown.
+    private const int RankActive = 0;
+    private const int RankHired = 1;
+    private const int RankBuyable = 2;
+    private const int RankLocked = 3;
+    private const int RankCount = 4;
 
     private GameObject Btn_Buy;
     protected override void Start()
@@ -164,7 +173,8 @@
         // so the last group, holding one to three configs, is added after the loop with null in
         // any empty slots. For example, 7 merchants make rows of 3, 3 and 1, the last with two
         // null slots; an empty list makes no rows.
-        int count = businessManList.Count;
+        List<MarketConfig> orderedList = GetOrderedList();
+        int count = orderedList.Count;
         List<MarketConfig> list = new List<MarketConfig>();
         for (int i = 0; i < count; ++i)
         {
@@ -179,11 +189,11 @@
                 // -301, which is minus half the width.
                 scrollDatas.Add(new ScrollData("MarketBusinessManItem", 602, 266, bussiness, -301));
                 list.Clear();
-                list.Add(businessManList[i]);
+                list.Add(orderedList[i]);
             }
             else
             {
-                list.Add(businessManList[i]);
+                list.Add(orderedList[i]);
             }
         }
         if (list.Count > 0)
@@ -215,6 +225,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the merchants group by group in rank order. Merchants of the same rank keep the order
+    /// of businessManList, which itself is left unchanged.
+    /// </summary>
+    private List<MarketConfig> GetOrderedList()
+    {
+        List<MarketConfig>[] groups = new List<MarketConfig>[RankCount];
+        for (int i = 0; i < RankCount; ++i)
+        {
+            groups[i] = new List<MarketConfig>();
+        }
+        for (int i = 0; i < businessManList.Count; ++i)
+        {
+            groups[GetRank(businessManList[i])].Add(businessManList[i]);
+        }
+
+        List<MarketConfig> ordered = new List<MarketConfig>(businessManList.Count);
+        for (int i = 0; i < RankCount; ++i)
+        {
+            ordered.AddRange(groups[i]);
+        }
+        return ordered;
+    }
+
+    private int GetRank(MarketConfig config)
+    {
+        // Without market data nobody counts as hired.
+        if (null != marketDatabase.MarketData)
+        {
+            if (marketDatabase.MarketData.nTrader == config.id)
+                return RankActive;
+            if (IsHired(config))
+                return RankHired;
+        }
+        return IsCastleLevelEnough(config) ? RankBuyable : RankLocked;
+    }
+
+    /// <summary>
+    /// True for the active trader or any hired one, the same owned test as the cards. MarketData
+    /// must be non-null.
+    /// </summary>
+    private bool IsHired(MarketConfig config)
+    {
+        return marketDatabase.MarketData.nTrader == config.id || marketDatabase.MarketData.tTraderList.Contains(config.id);
+    }
+
+    private bool IsCastleLevelEnough(MarketConfig config)
+    {
+        BuildingData castle = DatabaseManager.BuildingDatabase.CastleBuilding;
+        return null != castle && castle.Level >= config.castleLevel;
+    }
+
     private void TimerCallBack(int value)
     {
         int time = DatabaseManager.SysTime;
@@ -294,12 +356,9 @@
         // Description and skill text are joined with a blank line between them.
         Lbl_Info.text = desc + "\n\n" + skill;
 
-        // Uses the same owned test as the cards: the buy button hides for the active trader or any
-        // hired one. MarketData must be non-null here.
-        if (marketDatabase.MarketData.nTrader == config.id || marketDatabase.MarketData.tTraderList.Contains(config.id))
-            Btn_Buy.SetActive(false);
-        else
-            Btn_Buy.SetActive(true);
+        // The buy button hides for the active trader or any hired one. MarketData must be non-null
+        // here.
+        Btn_Buy.SetActive(!IsHired(config));
 
         ManPanel.SetActive(true);
     }
@@ -308,10 +367,9 @@
     {
         if (null != mData)
         {
-            BuildingData castle = DatabaseManager.BuildingDatabase.CastleBuilding;
             // Buying needs the castle level to be at least the merchant's castleLevel. With no
             // castle data, the limit message with the required level is shown instead.
-            if (null != castle && castle.Level >= mData.castleLevel)
+            if (IsCastleLevelEnough(mData))
             {
                 string msg = string.Format(LanguageManager.Instance.GetLanguage("MarketBusinessManBuyMsg"), mData.expend.ToString(), LanguageManager.Instance.GetLanguage(mData.name.ToString()));
                 UIManager.Dialog(string.Empty, msg, LanguageManager.Instance.GetLanguage("OK"), BuyCallBack);
